Setting Representante on a company, or IdEncabeazado or IdDocumento on a document link, updates the underlying value, but the object never announces that the property just written has changed. Quantity and total on the same link do announce theirs. Anything listening for one of the three names therefore keeps showing the old value. A write through any of them that really changes the value should be announced under that name, and a write that changes nothing should stay silent. Stored values must remain as they are.

Representante, IdEncabeazado and IdDocumento hold nothing of their own. Each setter passes the value on to RepLegalNombre1, IdEncabMov1 or IdEncabMov2 and ends there. The neighbouring Cant_Rel shows what the entities do elsewhere: it compares the old value with the new one and, when they differ, calls OnPropertyChanged with its own name. The underlying columns probably do the same under their names, but a listener filtering on IdEncabeazado is not helped by an event that says IdEncabMov1. The property that was actually assigned never reports its change.

Take a link whose IdEncabMov1 is 0 and assign 57 to IdEncabeazado. Today IdEncabMov1 becomes 57, reading IdEncabeazado gives 57, and this setter raises nothing for that name. With the new setter the two reads are identical, and OnPropertyChanged("IdEncabeazado") is called once, after the value is in place. Assigning 57 a second time finds the same value before and after, so there is no call. Representante behaves alike: going from null to "Gerencia" is announced, and repeating "Gerencia" is not.

I could copy the Cant_Rel shape directly and wrap the assignment in the comparison, but then an equal value would no longer reach the underlying setter. Today every assignment is passed on, and whatever that setter does with an equal value should keep happening. So I remember the previous value, forward the new one unconditionally, and compare the previous value with what the column holds afterwards. This also covers an underlying setter that adjusts or ignores the value: the announcement follows what the property really reads. If it throws, the exception leaves as it does now and nothing is announced for a change that did not take place. Giving each alias a backing field is worse, since two copies of one value could drift apart.

The static Equals that Cant_Rel already uses suits all three, including the string, where null on either side compares safely. NotMapped stays on every one of them, so the aliases remain outside the database mapping, and I add no DataMember, so the serialized members are not touched. The one thing a caller can notice is an additional notification carrying the alias name. If OnPropertyChanged also marks the entity as modified, which is likely in entities of this kind, the underlying setter has probably done that already for the same change, so the state should come out equal. Empresas should have the same OnPropertyChanged as the other entities; the build will confirm that.

There is a limit I accept: code that writes IdEncabMov1, IdEncabMov2 or RepLegalNombre1 directly still does not announce the alias. Covering that means changing the setters of those columns, which is a wider matter than making each alias report its own writes.

A test should subscribe to the change event, assign each of the three names a new value, and check that the alias name arrives exactly once and that both names read the new value inside the handler. It should then assign the same value again and expect no further event, and for Representante also go from text back to null and expect one. Checking that the underlying column matches after every step guards the forwarding itself.

@@ -17,7 +17,17 @@
     public partial class Empresas
     {
         /// <summary>Common.Empresas.cs: the company's legal representative (required on save), the name RepLegalNombre1 holds.</summary>
-        [NotMapped] public string Representante { get { return RepLegalNombre1; } set { RepLegalNombre1 = value; } }
+        [NotMapped]
+        public string Representante
+        {
+            get { return RepLegalNombre1; }
+            set
+            {
+                string anterior = RepLegalNombre1;
+                RepLegalNombre1 = value;
+                if (!Equals(anterior, RepLegalNombre1)) { OnPropertyChanged("Representante"); }
+            }
+        }
     }
 
     public partial class EntidadBaseUI
@@ -32,10 +42,30 @@
     public partial class Encabezados_Mov_Cruces
     {
         /// <summary>Common.InsertarCruce.cs: the header of the link, under the name it sets it by (IdEncabMov1).</summary>
-        [NotMapped] public int IdEncabeazado { get { return IdEncabMov1; } set { IdEncabMov1 = value; } }
+        [NotMapped]
+        public int IdEncabeazado
+        {
+            get { return IdEncabMov1; }
+            set
+            {
+                int anterior = IdEncabMov1;
+                IdEncabMov1 = value;
+                if (!Equals(anterior, IdEncabMov1)) { OnPropertyChanged("IdEncabeazado"); }
+            }
+        }
 
         /// <summary>Common.InsertarCruce.cs: the crossed document of the link, under the name it sets it by (IdEncabMov2).</summary>
-        [NotMapped] public int IdDocumento { get { return IdEncabMov2; } set { IdEncabMov2 = value; } }
+        [NotMapped]
+        public int IdDocumento
+        {
+            get { return IdEncabMov2; }
+            set
+            {
+                int anterior = IdEncabMov2;
+                IdEncabMov2 = value;
+                if (!Equals(anterior, IdEncabMov2)) { OnPropertyChanged("IdDocumento"); }
+            }
+        }
 
         /// <summary>Common.InsertarCruce.cs: the quantity the link relates.</summary>
         [DataMember] public decimal Cant_Rel { get { return _Cant_Rel; } set { if (!Equals(_Cant_Rel, value)) { _Cant_Rel = value; OnPropertyChanged("Cant_Rel"); } } } private decimal _Cant_Rel;
